An ALOS image whose file name has no upper-case "-AL", because it was renamed or lower-cased, cannot be opened, though its pixels are readable. It should open, using its leader file when present. For names without the marker in any case, that file is LED-<image file name>.

The constructor derives the leader name by calling fileName.Substring(fileName.LastIndexOf("-AL")). When the path has no upper-case "-AL", LastIndexOf returns -1 and Substring throws. That statement sits before the try that tolerates an absent leader file, so the exception leaves the constructor, even though a missing leader file is otherwise only recorded in MissingHeaderFile. The search also covers the whole path, so a folder containing "-AL" can supply the match for a file that has no marker itself.

Moving the expression inside the try is not enough: MissingHeaderFile would have no name to hold, and a renamed scene could never be paired with its leader. I prefer a small helper that always yields a name. It looks only at the file name, tries the exact "-AL" first, then ignores case, and finally falls back to "LED-" plus the whole image file name. Trying upper case first matters: IMG-01-ALxxxx-alt must keep resolving to LED-ALxxxx-alt, not to LED-alt. Picking any LED file in the folder is tempting, but it could attach another scene's data.

With IMG-01-ALxxxx the result is LED-ALxxxx under both the present and the new lines. With img-01-alxxxx the present lines throw, while the new ones give LED-alxxxx, which finds led-alxxxx on a case-insensitive file system; on a case-sensitive one it is reported as missing and the image still opens. With scene.img the present lines throw, or build a bogus path if a folder holds "-AL"; the new ones give LED-scene.img beside the image.

The handler factory simply returns this constructor's result for Engine.AlosCeos, so it now gets a handler where it used to get an exception. Whether anything depends on that exception still has to be checked. The comment saying that Substring throws becomes false and has to go. Tests should pin down the three names above, the -alt case, a marker only in the folder, and MissingHeaderFile holding the derived name when no leader file exists.

@@ -120,11 +120,9 @@
                 this.dataType = dataTypeConvert;
 
                 //基本情報ファイルを開く
-                string palaFileName = Numeric.GetDirectoryName(fileName) + "LED" + fileName.Substring(fileName.LastIndexOf("-AL"));
-                // The leader file name is the image's directory plus "LED" plus everything from
-                // the last "-AL" in the path, e.g. IMG-01-ALxxxx becomes LED-ALxxxx; a path
-                // without "-AL" makes Substring throw. A missing leader file is not an error: its
-                // name is kept in MissingHeaderFile and lstm stays null.
+                string palaFileName = getLeaderFileName(fileName);
+                // A missing leader file is not an error: its name is kept in MissingHeaderFile and
+                // lstm stays null.
                 try
                 {
                     lstm = new System.IO.FileStream(palaFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -158,6 +156,23 @@
                 }
 
                 initConvertParameters(autoConvert, a, b);
+            }
+
+            /// <summary>
+            /// イメージファイル名から基本情報ファイル名を取得
+            /// </summary>
+            /// <param name="fileName">イメージファイル名</param>
+            /// <returns>基本情報ファイル名（イメージファイルと同じディレクトリ）</returns>
+            private static string getLeaderFileName(string fileName)
+            {
+                // "LED" plus everything from the last "-AL" in the file name, e.g. IMG-01-ALxxxx
+                // becomes LED-ALxxxx. Upper case is preferred over other cases; a name without the
+                // marker is used whole, e.g. scene.img becomes LED-scene.img.
+                string name = System.IO.Path.GetFileName(fileName);
+                int pos = name.LastIndexOf("-AL");
+                if (pos < 0)
+                    pos = name.LastIndexOf("-AL", System.StringComparison.OrdinalIgnoreCase);
+                return Numeric.GetDirectoryName(fileName) + "LED" + (pos < 0 ? "-" + name : name.Substring(pos));
             }
 
             /// <summary>
